When an event ends while its store tab is open and the tab is not set to close itself, the tab keeps showing the old prizes or an endless loading view. Let a tab optionally show an "event over" view instead, leaving tabs without one unchanged.

When the event controller goes away, HandleOnEventDestroyed clears the controller subscriptions, sets mController to null and then acts only if m_CloseOnEventComplete is true. With that option off, nothing touches the view. Whatever Init or a later prize load left active stays on screen, although the tab no longer has a controller behind it. The worst case is an event that ends before its prizes arrive: Init has activated m_PrizeContentLoadingContainer, and since the handlers are cleared, probably nothing will ever switch it off.

Forcing the dialog closed in every case would override a choice that is deliberately left to each prefab. Hiding both containers unconditionally would leave an empty tab wherever no replacement has been designed. I prefer a third serialized container, m_EventEndedContainer, used only when it is assigned. Existing prefabs have no value for it, so the null check keeps them exactly as they are. I put it in the else branch of the close option, because there is no point in swapping views in a dialog that is about to close.

Init also has to hide the new container. A prefab might be saved with it active, and a tab can be given another controller after an earlier one has ended; without the reset, the ended view would sit on top of the loading view. All three objects are switched in the handler, so it does not matter whether prizes had loaded when the event finished.

Take a tab with m_CloseOnEventComplete false whose controller is disposed during loading. Today the loading container stays active. With an ended container assigned, both the loading and prize containers become inactive and the ended one becomes active; with none assigned, loading stays active as now. With the option true, CloseDialog runs and the ended container is not touched. A test should pin those three outcomes, plus a second Init that returns the tab to loading with the ended view hidden.

@@ -45,6 +45,13 @@
         private GameObject m_PrizeContentLoadingContainer;
 
         /// <summary>
+        /// Optional. Replaces the prize and loading containers when the event controller is
+        /// disposed and the dialog stays open.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_EventEndedContainer;
+
+        /// <summary>
         /// Null until Init runs, and null again after HandleOnEventDestroyed, so derived classes
         /// must check it before use.
         /// </summary>
@@ -143,6 +150,10 @@
 
             m_PrizeContentContainer.SetActive(false);
             m_PrizeContentLoadingContainer.SetActive(true);
+            if (m_EventEndedContainer != null)
+            {
+                m_EventEndedContainer.SetActive(false);
+            }
 
             // Covers an event that has already started; HandleEventStarted covers one that starts
             // later.
@@ -180,6 +191,13 @@
             if(m_CloseOnEventComplete)
             {
                 CloseDialog();
+            }
+            else if (m_EventEndedContainer != null)
+            {
+                // The event may end before its prizes arrive, so both other views are hidden.
+                m_PrizeContentContainer.SetActive(false);
+                m_PrizeContentLoadingContainer.SetActive(false);
+                m_EventEndedContainer.SetActive(true);
             }
         }
 
